Listing the databases on a server gets slower with every database it holds, even ones that have nothing to do with logging, because each is inspected with its own table lookup before the list comes back. On a shared or remote server that wait is noticeable. The number of table lookups should no longer depend on how many databases there are. The row count shown for a recognised logbook must also be right when its log table is spelled in different letter case, which today can show 0 rows. Order, classification and hidden system databases stay as they are.

ListAsync first collects names from SHOW DATABASES, dropping the ones in SystemDatabases, and then awaits DescribeAsync once per name. The private DescribeAsync opens with its own SELECT on information_schema.tables, filtered by table_schema. So the work is one command for the names, one per database for its tables, and one more for each database whose layout is recognised and therefore counted.

That middle term is the problem. Take a server with 40 ordinary databases, 2 of them recognised logbooks. The present code sends 1 + 40 + 2 = 43 commands, strictly one after another on one connection. Each waits for the previous answer, so on a remote server the latency is paid 43 times, and 38 of those lookups only establish that a database is empty or belongs to something else.

The information those lookups fetch already lives in a single place. information_schema.tables covers every schema the account can see, and the filter on table_schema is the only reason it is asked repeatedly. Without the filter, and with table_schema selected next to table_name, one command returns everything classification needs. The same server then costs 1 + 1 + 2 = 4 commands, and adding another 40 unrelated databases leaves that at 4.

Running the per-database lookups in parallel is the other obvious route, but it does not suit this code. The comment in ListAsync already says that the connection cannot run another command while a reader is open, so parallel work means several connections to someone's server just to draw a list. It would hide the repeated query instead of removing it.

I also consider folding the row counts into one combined statement, and decide against it. A count may fail for a single database, for example for lack of privilege, and the existing comment promises that this leaves a 0 for that database alone. A combined statement would fail as a whole and take the good counts with it. Counts are also only made for recognised layouts, which are probably few, so they stay one per database.

The private DescribeAsync currently mixes reading, classifying and counting. To feed it from a server-wide read I separate these: ReadTablesAsync returns schema and table pairs, Classify turns a list of table names into a kind and a main table, and DescribeAsync receives the names and is left with the count. ListAsync groups the pairs with ToLookup, while the public DescribeAsync still reads just the one schema it is asked about, so a single check does not pull in the whole server.

A lookup fits better than a dictionary because a database without tables produces no rows at all. Indexing a lookup with a missing key gives an empty sequence, so such a database reaches Classify with zero tables and still comes out as DatabaseContent.Empty. Rows from system schemas do come back from the unfiltered query, but nothing ever asks for their groups, because the loop runs over the filtered names. The loop over names also keeps the order SHOW DATABASES gives.

I group with StringComparer.Ordinal, since a server may hold two databases whose names differ only in case, and merging their tables could classify both wrongly. This relies on information_schema spelling a schema the same way SHOW DATABASES does. That is the sensible expectation, but it is worth checking on a server configured to fold names, because a mismatch would make a populated database look empty.

The second fault sits in the classification. Has compares table names ignoring case, but the switch then hands on the literal "qso" or "log" as the table to count. Where the server treats table names as case-sensitive, those are different tables. A database holding QSO with 120 rows and STATION_PROFILE is classified as DatabaseContent.LogBook, then the count is made against qso, which does not exist. The resulting MySqlException leaves the count at 0, so a full logbook looks empty.

The branch for TABLE_HRD_CONTACTS does not have this fault, because it passes on the name it found. I give the other two branches the same treatment: Find returns the spelling the server reported, and that goes to the count. For the example above, Classify now yields LogBook with QSO, and the count is 120. With a table already called qso, the name and the result are what they are today.

One trap is a case-sensitive server that holds both QSO and qso. Today the count goes to qso, and taking the first case-insensitive match could silently switch it to QSO. Find therefore returns the exact name when it is present and only otherwise falls back to the first match ignoring case. The order of the branches is untouched, so a database that satisfies two layouts is still judged as before.

For the contacts prefix, the first match in the order the server returns rows is still used. Neither the present query nor the new one has an ORDER BY, so that order is the server's choice in both. I do not add a sort, because it could change which table is picked when there are several, and that is a separate decision. Another thing to accept is that all table names are now held at once, and that one command carries the full read. For names alone that is modest, though a server with a vast number of tables concentrates its cost there.

ReadTablesAsync takes a nullable database name, where null means the whole server. An empty string must not be treated like null: the public DescribeAsync passes t.Database as it is, and an empty name has to match no schema and be reported as Empty. Testing for null, not for length, keeps that. Callers notice no change in signatures: the view model still gets a List of ServerDatabase from ListAsync, and the existing test that expects a freshly created database to appear as Empty exercises precisely the missing-group path.

Beyond that test, I want one that creates two databases, one with qso and station_profile plus a few rows and one with an unrelated table, and checks that ListAsync gives each its own kind and count, equal to what DescribeAsync reports for it. That would catch tables grouped under the wrong name. A second should use QSO and STATION_PROFILE and expect the true row count, which only proves something on a case-sensitive server. The comments that describe a lookup per database also need rewording, so that they match the single read.

@@ -3,7 +3,9 @@
  * its databases, and classify each database by the tables it holds. For recognised logbook layouts
  * it also counts the rows in the main log table. It can also create new utf8mb4 databases. Every
  * public operation opens its own connection without a default database and disposes it when done.
- * ListAsync reuses one connection for every database it describes.
+ * ListAsync reuses one connection for every database it describes, and reads the table names of the
+ * whole server in one lookup before classifying them. Only the row counts are queried one database
+ * at a time.
  */
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -72,12 +74,17 @@
         return c.ServerVersion;
     }
 
+    /// <summary>
+    /// Lists the databases the account can see, without the system schemas, in the order the server
+    /// names them. The number of table lookups does not depend on the number of databases; each
+    /// recognised logbook adds one row count.
+    /// </summary>
     public static async Task<List<ServerDatabase>> ListAsync(MySqlTarget t,
         CancellationToken ct = default)
     {
         await using var c = await OpenAsync(t, false, ct);
 
-        // Names are gathered and the reader is closed before any DescribeAsync call, because the
+        // Names are gathered and the reader is closed before the table lookup, because the
         // connection cannot run another command while a reader is still open.
         var names = new List<string>();
         await using (var cmd = new MySqlCommand("SHOW DATABASES", c))
@@ -89,45 +96,89 @@
                 if (!SystemDatabases.Contains(n)) names.Add(n);
             }
 
+        // One lookup covers every database. Grouping is case-sensitive, so databases whose names
+        // differ only in case keep their own tables.
+        var rows = await ReadTablesAsync(c, null, ct);
+        var tables = rows.ToLookup(x => x.Schema, x => x.Table, StringComparer.Ordinal);
+
+        // A database without tables has no group, and the lookup yields an empty sequence for it.
+        // Groups of system schemas are never asked for.
         var list = new List<ServerDatabase>();
         foreach (var n in names)
-            list.Add(await DescribeAsync(c, n, ct));
+            list.Add(await DescribeAsync(c, n, tables[n].ToList(), ct));
         return list;
     }
 
+    /// <summary>
+    /// Describes the one database named in the target, reading only that database's tables.
+    /// </summary>
     public static async Task<ServerDatabase> DescribeAsync(MySqlTarget t,
         CancellationToken ct = default)
     {
         await using var c = await OpenAsync(t, false, ct);
         // Queries the schema named in t.Database; an empty name finds no tables and is reported as
         // Empty.
-        return await DescribeAsync(c, t.Database, ct);
-    }
-
-    private static async Task<ServerDatabase> DescribeAsync(
-        MySqlConnection c, string db, CancellationToken ct)
-    {
-        var tables = new List<string>();
-        await using (var cmd = new MySqlCommand(
-            "SELECT table_name FROM information_schema.tables WHERE table_schema = @db", c))
-        {
-            cmd.Parameters.AddWithValue("@db", db);
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct)) tables.Add(r.GetString(0));
-        }
-
+        var rows = await ReadTablesAsync(c, t.Database, ct);
+        return await DescribeAsync(c, t.Database, rows.Select(x => x.Table).ToList(), ct);
+    }
+
+    /// <summary>
+    /// Reads schema and table name pairs for one database or, when db is null, for every database
+    /// the account can see. An empty db is still a filter and matches nothing.
+    /// </summary>
+    private static async Task<List<(string Schema, string Table)>> ReadTablesAsync(
+        MySqlConnection c, string? db, CancellationToken ct)
+    {
+        var sql = "SELECT table_schema, table_name FROM information_schema.tables";
+        if (db is not null) sql += " WHERE table_schema = @db";
+
+        await using var cmd = new MySqlCommand(sql, c);
+        if (db is not null) cmd.Parameters.AddWithValue("@db", db);
+
+        var rows = new List<(string Schema, string Table)>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct)) rows.Add((r.GetString(0), r.GetString(1)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Recognises a layout from its table names alone. Table is the main log table as the server
+    /// spells it, or null when there is nothing to count.
+    /// </summary>
+    private static (DatabaseContent Kind, string? Table) Classify(List<string> tables)
+    {
         // An HRD log table is found by name prefix; the first match in listing order is used.
         var hrd = tables.FirstOrDefault(x =>
             x.StartsWith("TABLE_HRD_CONTACTS", StringComparison.OrdinalIgnoreCase));
 
-        (DatabaseContent kind, string? table) = true switch
-        {
-            _ when Has("qso", tables) && Has("station_profile", tables) => (DatabaseContent.LogBook, "qso"),
-            _ when Has("log", tables) && Has("informations", tables)   => (DatabaseContent.Log4Om, "log"),
+        // The reported spelling is passed on, because the row count needs it on servers where
+        // table names are case-sensitive.
+        var qso = Find("qso", tables);
+        var log = Find("log", tables);
+
+        return true switch
+        {
+            _ when qso is not null && Find("station_profile", tables) is not null => (DatabaseContent.LogBook, qso),
+            _ when log is not null && Find("informations", tables) is not null => (DatabaseContent.Log4Om, log),
             _ when hrd is not null                                      => (DatabaseContent.Hrd, hrd),
             _ when tables.Count == 0                                    => (DatabaseContent.Empty, null),
             _                                                           => (DatabaseContent.Other, null),
         };
+
+        // Prefers the exact spelling, otherwise takes the first name that differs only in case.
+        static string? Find(string name, List<string> xs) =>
+            xs.Contains(name)
+                ? name
+                : xs.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Classifies a database from table names that were already read, and counts its log rows.
+    /// </summary>
+    private static async Task<ServerDatabase> DescribeAsync(
+        MySqlConnection c, string db, List<string> tables, CancellationToken ct)
+    {
+        var (kind, table) = Classify(tables);
 
         // The count stays 0 for Empty and Other, and when the COUNT query fails with a
         // MySqlException, for example for lack of privilege.
@@ -149,9 +200,6 @@
         }
 
         return new ServerDatabase(db, kind, count);
-
-        static bool Has(string name, List<string> xs) =>
-            xs.Any(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
